Tests that drive the game can only pause for a fixed time before they act or check. They sleep a guessed number of seconds and then shoot, click or read a label. If the guess is too short, the test fails for nothing. If it is too long, the test is slow.

The test base should offer waiting variants:
- shoot an animal once it can be aimed at,
- press a button once it exists,
- assert that an object appears,
- assert that a label comes to read a given text.

Each waits at most a given time and fails with a clear message. The existing helpers must keep behaving exactly as they do now.

The base class gives every test a handful of verbs: `Load`, `Wait`, `WaitUntil`, `Hunt`, `Shoot`, `Click`, `Shown` and `Label`. Only `WaitUntil` waits for something to happen. The verbs that act or inspect work on the current frame alone. `Shoot` asserts that `Host.Aim` succeeds right now, and `Click` asserts that `Host.Click` succeeds right now. So a test has to pad with `Wait` first. In the hunt tests `Wait(3)` comes before `Shoot("bear")`, and in the selection tests `Wait(2.4f)` comes before `Click("back")`. Those numbers are guesses about spawn and transition timing. The tests break if the timing grows, and they waste frames if it shrinks.

The natural fix is to build the waiting verbs on `WaitUntil`. The condition would simply be the action itself: `WaitUntil(() => Host.Click(name), seconds)`. Here `WaitUntil` as written gets in the way. Its loop runs `for (float t = 0; t < seconds && !condition(); ...)` and then ends with `return condition();`. The condition is therefore evaluated one extra time after it has already held. For the pure lambdas tests pass today, such as distance checks and angle checks, that makes no difference. For `Host.Click` it would press the button twice. That could open a menu and then close it, or skip a scene. `Host.Aim` is probably harmless when called twice, but relying on that is fragile.

So `WaitUntil` first needs a shape that checks the condition exactly once per point in time. It should return on the first success. I restructure it as an open loop with three steps: check, then give up if `t >= seconds`, then run one frame and advance `t` by `Host.FrameLength`. The frames it runs and the result it returns are the same as before.

Take `seconds = 0` with a false condition. The present lines skip the loop because `0 < 0` fails, which short-circuits the `condition()` in the header, run no frame, and return a single `condition()`, which is false. The new lines check once, see `0 >= 0` and return false, also with no frame.

Take a condition that first holds after two frames, with a generous limit. The present lines call it three times in the loop header (false, false, true) and a fourth time in the `return`. The new lines call it three times and return true on the third. The frame count is two in both cases.

When time runs out, the old code's trailing `condition()` is the check after the last frame. The new loop does that same check before testing `t >= seconds`, so the timeout answer agrees too. The `t` values are accumulated by the same float additions in both versions, so rounding behaves identically. I update the doc comment to state that the condition may act and is stopped on its first success.

On top of that I add four verbs:
- `Shoot(animal, seconds)` waits for `Host.Aim` to succeed, then calls `Click("attack")`.
- `Click(name, seconds)` waits for `Host.Click` to succeed, which is itself the press.
- `ExpectShown(name, seconds)` waits for `Shown(name)`.
- `ExpectLabel(name, text, seconds)` waits for the label to be shown and read `text`.

The first two are overloads. Existing one-argument calls like `Shoot("bear")` and `Click("1")` still bind to the originals, and those originals are untouched. I keep the failure messages in the style of `"no button " + name`, appending `" within " + seconds + "s"` so a timeout is distinguishable from a missing button.

For `ExpectLabel` I deliberately do not fold everything into one `Assert.True(WaitUntil(...))`. That would only report "false" when the label reads something else. Instead it waits, asserts that the object is shown, and then does `Assert.Equal(text, Label(name))`. A failure then names the expected and actual strings, just as the existing `Assert.Equal("2 / 2", Label("Target"))` checks do. The shown check has to come first, because `Label` goes through `Get`, and that would throw on a missing object rather than fail cleanly. Inside the wait condition, `Shown(name) && Label(name) == text` guards the same way thanks to short-circuiting.

I considered a single generic helper that takes an action and a message. It would hide which verb failed and push message building into every test, so named verbs read better. I also considered a default timeout constant. I leave it out, because the right patience differs between a spawn and a menu fade, and callers should say what they expect.

Edge cases to settle:
- `Host.Click` and `Host.Aim` are assumed to return false without side effects when there is nothing to click or aim at. That is probably so, given how `Click` and `Shoot` already assert on their results, but it still has to be checked.
- With `seconds = 0` every new verb degrades to the immediate form. It makes one attempt and runs no frame.
- A label that is inactive at first but becomes shown and correct before the limit passes.

A test should pin down several things. A button present from the start is pressed exactly once by `Click(name, seconds)`, which guards against the double evaluation. `Shoot("bear", 3)` after `Hunt("bear", 1)` has the same effect as the present `Wait(3)` followed by `Shoot("bear")`. And `ExpectLabel` fails with an equality message naming both strings when the text never matches.

@@ -26,11 +26,19 @@
         Engine.Run(seconds, Host.FrameLength);
     }
 
-    /// <summary>Runs frames until the condition holds, for at most that long.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for at most that long.
+    /// The condition is checked once before each frame and once after the last,
+    /// so it may act, such as aim or click, and is stopped on its first success.
+    /// </summary>
     protected static bool WaitUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += Host.FrameLength) Engine.Frame(Host.FrameLength);
-        return condition();
+        for (float t = 0; ; t += Host.FrameLength)
+        {
+            if (condition()) return true;
+            if (t >= seconds) return false;
+            Engine.Frame(Host.FrameLength);
+        }
     }
 
     /// <summary>Opens GamePlay on a level of an animal, as a level pick leaves the preferences.</summary>
@@ -46,6 +54,13 @@
     protected static void Shoot(string animal)
     {
         Assert.True(Host.Aim(animal));
+        Click("attack");
+    }
+
+    /// <summary>Waits at most that long until an active animal of that name can be aimed at, then presses attack.</summary>
+    protected static void Shoot(string animal, float seconds)
+    {
+        Assert.True(WaitUntil(() => Host.Aim(animal), seconds), "no " + animal + " to aim at within " + seconds + "s");
         Click("attack");
     }
 
@@ -65,6 +80,12 @@
         Assert.True(Host.Click(name), "no button " + name);
     }
 
+    /// <summary>Presses a button as soon as it can be pressed, waiting at most that long.</summary>
+    protected static void Click(string name, float seconds)
+    {
+        Assert.True(WaitUntil(() => Host.Click(name), seconds), "no button " + name + " within " + seconds + "s");
+    }
+
     protected static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -76,8 +97,22 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>Asserts that an active object with that name appears within that long.</summary>
+    protected static void ExpectShown(string name, float seconds)
+    {
+        Assert.True(WaitUntil(() => Shown(name), seconds), name + " not shown within " + seconds + "s");
+    }
+
     protected static string Label(string name)
     {
         return Get<UnityEngine.UI.Text>(name).text;
     }
+
+    /// <summary>Waits at most that long for a shown label to read that text, then asserts that it does.</summary>
+    protected static void ExpectLabel(string name, string text, float seconds)
+    {
+        WaitUntil(() => Shown(name) && Label(name) == text, seconds);
+        Assert.True(Shown(name), name + " not shown within " + seconds + "s");
+        Assert.Equal(text, Label(name));
+    }
 }
